Brightness set through this component is lost when the post process profile is swapped. The value lives only in the profile that was current at the time, so the next profile shows its own brightness until someone sets it again. For a brightness the player has chosen, that is the wrong result.

We want an opt-in setting on the component that makes the last requested brightness follow every profile swap done through it. It should be off by default, so existing scenes behave as they do now, and a profile keeps its own brightness if none was ever requested.

SetBrightness looks up the color grading effect on target.profile and writes two parameters there: post exposure takes the input directly, and brightness takes it times 33. Nothing else keeps the number. SetPostProcessProfile then assigns a different profile to the target and stops, so the requested brightness stays behind in the old profile. The comment in that method already says that the setters look their effect up in the new profile from then on, but that only helps calls that come later.

Take an input of 1.5 on a first profile, then a swap to a second one whose post exposure and brightness are both 0. Today the first profile holds 1.5 and 49.5, and after the swap the target uses 0 and 0. With the option on, the second profile receives 1.5 and 49.5 as part of the swap. With the option off it stays at 0 and 0, exactly as now.

The component has to remember what was asked for. I could instead read post exposure and brightness from the outgoing profile just before the swap, but that cannot tell a value the player requested from one the profile's author chose. It would drag the first profile's look into the second even if SetBrightness was never called. A nullable float that only SetBrightness fills makes that distinction: null means no request, and then the incoming profile is left alone. It also treats 0 as a genuine request, which a plain float with a zero default could not.

I limit this to brightness. Saturation and contrast are set by the same component, but they read more like part of a profile's intended look, and swapping the profile is usually how one asks for a different look. Brightness is the one that commonly stands for a display preference and should outlive the swap. The option is a public bool that starts false, so it can be set in the inspector and any scene that does not touch it keeps its present result.

The remembered value should be recorded even when the current profile has no color grading. Suppose brightness is 1.5 on a first profile, then a second profile without the effect becomes current, and a request for 0.5 arrives there. That call still logs its error and the second profile does not change. But if a third profile with color grading follows, the right value is 0.5, not the stale 1.5. Recording before the lookup gives that. It also means the option can be switched on after the request and still work at the next swap.

The write itself should exist only once, because the factor of 33 has to match in both paths. I move the lookup, the two assignments and the error branch into a private method that takes a float, and both SetBrightness and the swap call it. Carrying a value into a profile without color grading therefore logs the same error as a direct call, which is accurate, since brightness really is not set there. The carry has to come after target.profile is assigned, otherwise it would land in the outgoing profile.

One consequence deserves care: with the option on, a swap writes into the profile that was just handed in. If that is a shared asset, its values change, much as they do today when SetBrightness is called after a swap. That is a further reason for keeping it opt-in. The variable overload of SetPostProcessProfile forwards to the one that takes a profile, so it gets the behaviour without changes of its own. The tests create the component and assign only its target, which stays valid.

Tests should pin the default first: request 1.5, swap, and check that the new profile's two parameters are untouched. With the option on, the same steps should give 1.5 and 49.5, and a swap with no earlier request should leave the profile alone. The last case is the chain through a profile without color grading, ending with the latest requested value in the third profile.

@@ -3,7 +3,8 @@
  * focal length, color grading post exposure, brightness, saturation and contrast, and swapping the
  * whole profile. Each setter looks the effect up on target.profile with TryGetSettings at call
  * time, so it works on whichever profile is current. When the profile lacks that effect, an error
- * is logged and nothing changes.
+ * is logged and the profile stays as it is. With keepBrightnessOnProfileChange on, the last
+ * requested brightness is written to each profile that is swapped in.
  */
 using UnityEngine.Rendering.PostProcessing;
 
@@ -17,6 +18,17 @@
         /// </summary>
         private ColorGrading colorGradingSettings;
         private DepthOfField depthOfFieldSettings;
+
+        /// <summary>
+        /// When true, the brightness last passed to SetBrightness is applied again to every profile
+        /// set through SetPostProcessProfile. When false, the new profile keeps its own brightness.
+        /// </summary>
+        public bool keepBrightnessOnProfileChange = false;
+        /// <summary>
+        /// Brightness last passed to SetBrightness, null as long as it was never called. It is kept
+        /// even if the profile of that moment had no color grading, so a later profile can get it.
+        /// </summary>
+        private float? lastBrightness;
 
         #region DepthOfField
         /// <summary>
@@ -54,13 +66,22 @@
         public void SetBrightness(FloatVariable targetVariable)
         {
             DebugMessage.Log(debug, this, "Set brightness value to " + targetVariable.value);
+            lastBrightness = targetVariable.value;
+            ApplyBrightness(targetVariable.value);
+        }
+        /// <summary>
+        /// Writes the brightness to the current profile. Used by SetBrightness and when a
+        /// remembered brightness is carried over to a new profile.
+        /// </summary>
+        private void ApplyBrightness(float brightness)
+        {
             if (target.profile.TryGetSettings(out colorGradingSettings))
             {
-                colorGradingSettings.postExposure.value = targetVariable.value;
+                colorGradingSettings.postExposure.value = brightness;
                 // The same input drives two parameters: post exposure takes it directly and
                 // brightness takes it times 33, so an input of 1.5 gives post exposure 1.5 and
                 // brightness 49.5.
-                colorGradingSettings.brightness.value = targetVariable.value * 33;
+                colorGradingSettings.brightness.value = brightness * 33;
             }
             else
             {
@@ -102,6 +123,12 @@
             DebugMessage.Log(debug, this, "Set Post Process Profile as " + profile);
             // After this, every setter above looks its effect up in the new profile.
             target.profile = profile; 
+            // Has to follow the assignment, otherwise the outgoing profile would be written.
+            if (keepBrightnessOnProfileChange && lastBrightness.HasValue)
+            {
+                DebugMessage.Log(debug, this, "Carry over brightness value " + lastBrightness.Value);
+                ApplyBrightness(lastBrightness.Value);
+            }
         }
     #endregion
     }
